Every time the match scene starts, it asks each of the player's matches for turn data from the same hard-coded turn count of 2. The comment next to it even admits the value is the same for every match. So a match that has moved far beyond turn 2 gets its whole history fetched and logged again on every start, and nothing remembers what the player has already seen. Each match should remember, on this device, the highest turn already received and fetch only from there on the next start. A match seen for the first time should keep today's behaviour.

Today `Start` restores the session, queues a match request and then calls `GetAllMatches`. For each match it logs the id, turn count and gamers. It then sets a local `int lastTurnCount = 2;` and passes it to `session.GetTurnData` as the turn count to start from. The constant sits inside the loop but never depends on the match. Every match, old or new, is asked for turns from the same point on every launch. Nothing about the turns that came back is kept, so the starting point can never move forward.

What I want is a per-match memory of the last turn received. The file already uses `PlayerPrefs` to restore the session, so keeping a small integer per match there fits the existing style and needs no new import. The key is a fixed prefix plus the match id. That keeps the entries apart from the existing "Session" key and from each other. I am adding new keys, not changing any existing stored value, so saved sessions keep working.

I considered two other routes the code suggests. One is to use `match.TurnCount`, which is already logged, as the start point. That would skip turns the player never actually fetched, which is worse than refetching. The other is to keep the counts in a field on the component. That would be lost each time the scene reloads. Storing the highest `TurnNumber` actually received is the only option that reflects what this device has seen.

The default stays 2. I move it into a field next to `requiredPlayerCount` so the first-time behaviour is exactly what it is now and is named rather than buried in the loop. Loading goes through `PlayerPrefs.GetInt` with that default as the fallback. Saving calls `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save()`, so the value survives a crash or a forced quit.

Inside the turn callback I start `highestTurn` at `lastTurnCount` and raise it for each turn whose `TurnNumber` is larger. After the loop I save it only if it grew. That way an empty response, or one holding only older turns, writes nothing. The cast to int on `TurnNumber` guards against it being a wider type in the library; if it is already an int, the cast does nothing. The failure callback saves nothing, so a failed request leaves the stored value where it was and the next launch retries from the same point. That matters because losing turns silently would be worse than seeing some twice.

One more detail. The call to `GetTurnData` currently reads `match.MatchId` through the foreach variable, and the save will need the id inside that callback too. Older Mono compilers shared a single foreach variable across iterations when closures captured it. I copy the id into a local `matchId` before the call and use it both for the request and inside the callback, so each callback writes to its own match's key.

For a concrete case, take a match with id "abc" that has never been fetched on this device. The key "MP_Match.LastTurnCount.abc" is missing, so `lastTurnCount` is 2, the same as today. If the response holds turns 3, 4 and 5, `highestTurn` ends at 5 and 5 is stored. Today the next launch would ask from 2 again and log the same three turns. With this change it asks from 5. If nothing new came back, the stored 5 stays untouched. I am assuming the start count is exclusive, which is probably how the library treats it. If it turns out to be inclusive, the last seen turn would be logged once more, which is harmless.

A test should pin down three things: a fresh match requests from 2, a response with higher turn numbers advances the stored value to the maximum, and a failed or empty response leaves it unchanged. It is also worth checking that two matches keep independent values. Callers only add the component, and `Start` still takes no arguments, so nothing outside this class needs to change.

@@ -6,6 +6,12 @@
 	private SessionClient session;
 
 	private int requiredPlayerCount = 2;
+
+	// Turn count used for a match whose turns have never been fetched on this device.
+	private int defaultLastTurnCount = 2;
+
+	// Prefix of the PlayerPrefs key under which the last seen turn of each match is kept.
+	private const string LastTurnCountKeyPrefix = "MP_Match.LastTurnCount.";
 
 	void Start()
 	{
@@ -45,17 +51,30 @@
 				{
 					Debug.LogFormat("Player '{0}' is in the match.", gamer);
 				}
-				// Passed to GetTurnData as the turn count to start from, and the same for every
-				// match.
-				int lastTurnCount = 2;
+				// Passed to GetTurnData as the turn count to start from. Remembered per match so
+				// that only turns played since the last look are fetched.
+				string matchId = match.MatchId;
+				int lastTurnCount = LoadLastTurnCount(matchId);
 				//Get full turn by turn information.
-				session.GetTurnData(match.MatchId, lastTurnCount, matchTurnList =>
+				session.GetTurnData(matchId, lastTurnCount, matchTurnList =>
 				                    {
+					int highestTurn = lastTurnCount;
 					foreach(var matchTurn in matchTurnList)
 					{
 						Debug.LogFormat("User '{0}' played turn number '{1}'.", matchTurn.Gamer, matchTurn.TurnNumber);
 						
 						Debug.LogFormat("Turn data: '{0}'.", matchTurn.Data);
+
+						if (matchTurn.TurnNumber > highestTurn)
+						{
+							highestTurn = (int)matchTurn.TurnNumber;
+						}
+					}
+
+					// Only remember progress once turns beyond the stored point have arrived.
+					if (highestTurn > lastTurnCount)
+					{
+						SaveLastTurnCount(matchId, highestTurn);
 					}
 				}, (status, reason) =>
 				                    {
@@ -67,5 +86,16 @@
 			Debug.LogErrorFormat("The request failed with '{0}' and '{1}'.", status, reason);
 		});
 	}
+
+	private int LoadLastTurnCount(string matchId)
+	{
+		return PlayerPrefs.GetInt(LastTurnCountKeyPrefix + matchId, defaultLastTurnCount);
+	}
+
+	private void SaveLastTurnCount(string matchId, int turnCount)
+	{
+		PlayerPrefs.SetInt(LastTurnCountKeyPrefix + matchId, turnCount);
+		PlayerPrefs.Save();
+	}
 	
 }
